The nickname input popup decides in five separate spots whether it was opened from character creation, each spelling out the same scene comparison, one of them inverted. In the confirm handling that check also wraps the whole ticket-or-shop request in an extra level of nesting, so the ordinary rename path is hard to follow. Please make the character-creation rule live in one place and let the confirm step read straight down. If the rule ever changes, the popup's parts must not disagree. This is a tidy-up only: buttons, closing, checks and requests must behave exactly as today.

The popup serves two situations. During character creation it cannot be dismissed and confirming just closes it; anywhere else it can be closed freely and confirming sends a change-nickname request. Which situation applies depends on one value, the _SceneType held in _arg, compared with GameGlobal.SCENE.SCENE_CHARCREATE. The rule is simple, but the code has no single statement of it.

Instead the comparison is written out five times. OnInitialized has it twice on neighbouring lines, first as != to decide whether _goClose is active and then as == to drop _cbClickBackBoard. SetState has it to decide whether the plain OK button shows in the input step. OnButton_btn_ok has it to choose between closing and sending, and OnButton_btn_close has it to refuse to close. These answers must agree: if the close button were hidden by one rule and the click handler guarded by another, the popup could end up with a visible button that does nothing. Nothing is wrong today, but keeping five copies in step is left to whoever touches them next.

The second awkwardness follows from the first. In the confirm branch, the character-creation case is a single Close() call, and everything else sits in its else. The cash or ticket check, the item lookup and the two forms of the request are all one level deeper than they need to be, under a condition that has nothing to do with them. That else also already contains an early return when ProcessCanSendBuyNick fails, so the method mixes two styles of leaving.

I want a private read-only property, IsCharCreate, placed right beside _arg, which returns the comparison. All five sites then ask the same question by name, and the inverted one becomes a plain negation. The comment on _arg currently says its scene type selects behaviour throughout the class; once everything goes through the property, that comment should point there, and the property's own summary can say what character creation means for this popup.

The obvious alternative is a bool field filled in once by OnInitialized. I prefer the property because a field would be a second copy of something _arg already holds, with its own moment of assignment to get right. A property reads _arg each time, exactly as the present comparisons do, so its answer can never differ from what the inline expression gives at the same moment. In OnInitialized that matters a little: _arg is assigned just above the first check, and the property picks up the assigned value with no extra step. The cost is one enum comparison, the same as now.

For the confirm step, I turn the character-creation case into a guard: close, then return. With that case gone, the else is unnecessary and the rest moves out one level. I considered pulling the request into its own method, but it is used only here and is short enough to read once it is no longer nested. I also leave the two Send_CG_BUY_ITEM_CHANGE_NICKNAME calls separate, because one carries the shop productID and the other the item's seq, and merging them would mean temporaries that hide which value goes where.

The return after Close() is the one thing that must not be forgotten. Without it, character creation would fall through into ProcessCanSendBuyNick and perhaps send a request. With it, the order of work in the ordinary case is untouched: the check runs first, then GetOtherItem, then exactly one request. Nothing follows the confirm branch in the method, so leaving early skips nothing that runs today.

Two examples show this. With _SceneType equal to SCENE_CHARCREATE and the popup in CONFIRM, pressing OK today calls Close() and skips the else; afterwards it calls Close() and returns, with no request in either case. With any other scene, a name of "Nova" and an owned ticket whose seq is 57, and assuming the check passes, today's nested code sends -1, 57 and "Nova"; the flattened code sends the same three values. If GetOtherItem returns null instead, both versions send the shop productID, -1 and "Nova".

Outside users are unaffected. I know that the VIP popup builds a POPUP_common_nicknameinputpopup.ARG to open this one, and that the network code looks the popup up by type and calls OnFinishNickNameInput. Neither the struct nor that method changes, and the new property is private, so there is nothing for them to adapt to.

A test, or a manual pass through the UI, should pin down both situations. For character creation: the close button is inactive, a call to the close handler leaves the popup open, the plain OK button shows in the input step, and confirming closes without a request. For any other scene: the close button is active, the close handler closes, and confirming sends one request with the values above, or none at all when ProcessCanSendBuyNick returns false. The case most worth watching is confirming in character creation, because that is where the new early return carries the weight the else used to carry.

@@ -25,10 +25,21 @@
 	}
 
 	/// <summary>
-	/// Copied from the popup info in OnInitialized; its scene type selects character-creation
-	/// behaviour throughout the class.
+	/// Copied from the popup info in OnInitialized; its scene type is read through IsCharCreate.
 	/// </summary>
 	private POPUP_common_nicknameinputpopup.ARG _arg;
+
+	/// <summary>
+	/// True when the popup was opened from character creation, where the player cannot dismiss it
+	/// and confirming only closes it.
+	/// </summary>
+	private bool IsCharCreate
+	{
+		get
+		{
+			return _arg._SceneType == GameGlobal.SCENE.SCENE_CHARCREATE;
+		}
+	}
 
 	private GameObject _goBtnOK;
 
@@ -96,8 +107,8 @@
 		_arg = (POPUP_common_nicknameinputpopup.ARG)_PopupInfo.arg;
 		// During character creation the close button is hidden, the back-board callback is removed
 		// and OnButton_btn_close returns early, so none of these paths can close the popup.
-		_goClose.SetActive(_arg._SceneType != GameGlobal.SCENE.SCENE_CHARCREATE);
-		if (_arg._SceneType == GameGlobal.SCENE.SCENE_CHARCREATE)
+		_goClose.SetActive(!IsCharCreate);
+		if (IsCharCreate)
 		{
 			_cbClickBackBoard = null;
 		}
@@ -147,7 +158,7 @@
 			// reply.
 			_input.value = string.Empty;
 			_goInsertNick.SetActive(true);
-			if (_arg._SceneType == GameGlobal.SCENE.SCENE_CHARCREATE)
+			if (IsCharCreate)
 			{
 				_goBtnOK.SetActive(true);
 			}
@@ -296,27 +307,25 @@
 		}
 		else if (_state == POPUP_common_nicknameinputpopup.STATE.CONFIRM)
 		{
-			if (_arg._SceneType == GameGlobal.SCENE.SCENE_CHARCREATE)
+			if (IsCharCreate)
 			{
 				Close();
+				return;
+			}
+			if (!ProcessCanSendBuyNick())
+			{
+				return;
+			}
+			// If a ticket is owned, its seq is sent with product -1; otherwise the shop
+			// productID is sent with seq -1.
+			USER_ITEM_OTHER otherItem = GameGlobal.Instance().Inventory.GetOtherItem(Define.ITEM_TYPE.ITEM_TYPE_CHANGE_NICKNAME, 1);
+			if (otherItem == null)
+			{
+				NetworkProcess.Instance().Send_CG_BUY_ITEM_CHANGE_NICKNAME(GetShopInfo().productID, -1L, _input.value);
 			}
 			else
 			{
-				if (!ProcessCanSendBuyNick())
-				{
-					return;
-				}
-				// If a ticket is owned, its seq is sent with product -1; otherwise the shop
-				// productID is sent with seq -1.
-				USER_ITEM_OTHER otherItem = GameGlobal.Instance().Inventory.GetOtherItem(Define.ITEM_TYPE.ITEM_TYPE_CHANGE_NICKNAME, 1);
-				if (otherItem == null)
-				{
-					NetworkProcess.Instance().Send_CG_BUY_ITEM_CHANGE_NICKNAME(GetShopInfo().productID, -1L, _input.value);
-				}
-				else
-				{
-					NetworkProcess.Instance().Send_CG_BUY_ITEM_CHANGE_NICKNAME(-1, otherItem.seq, _input.value);
-				}
+				NetworkProcess.Instance().Send_CG_BUY_ITEM_CHANGE_NICKNAME(-1, otherItem.seq, _input.value);
 			}
 		}
 	}
@@ -333,7 +342,7 @@
 
 	private void OnButton_btn_close(GameObject go)
 	{
-		if (_arg._SceneType == GameGlobal.SCENE.SCENE_CHARCREATE)
+		if (IsCharCreate)
 		{
 			return;
 		}
